The tutorial tests restart the game only after the tutorial has been ended online, so nothing checks that a player who quits halfway gets the same step back. Offline play is also thin: no case checks that the guided steps pay no contract there, or that an offline skip is remembered. Losing a new player's place, or paying when there is no connection, would go unnoticed. Please cover resuming an unfinished tutorial from its save, online and offline, the offline walk without a reward, and the offline skip across a restart. All present checks must stay.

The start routine of these tests already takes a keep flag that reuses the saved game, and its comment says what the flag is for: letting the skip test see that the tutorial stays off. That is the one use these lines make of it. The test quits, reads the saved "Tutorial" tag, starts again with keep set, and checks that ActTutoMgr.TUTORIAL_ON is false.

So the save is pinned for the finished value, -1, and that is the easy one. A tutorial that forgets its place and one that remembers it look the same when the expected answer is "off". A player who closes the game between two steps depends on the positive side: the step number, the message and the finger all have to come back from the save.

The second gap is the connection. The comment at the top of Play says that online the tutorial pays its rewards and asks before a skip. That sentence makes a claim about offline play as well, namely that neither happens there. The reward check here expects the popup after step 100005 and runs online, so I want its offline counterpart, plus the offline skip carried through a restart.

I begin with the restart itself. Quitting, checking the saved tag and starting with keep belong together and their order matters, because the tag has to be read after the quit and before the new game can write it again. I put the three into one helper, Restart, which takes the connection mode and the step the save must hold. The skip test then calls it with -1 and performs the same quit, the same comparison and the same kept start as before.

Making the expected step a required argument is deliberate. If the helper only quit and started, a failure after the restart would not tell whether the save was wrong or the loading was. With the check in the middle, a bad save fails before the second start, and a bad load fails on the live step afterwards.

An alternative is to give Play a keep parameter. Its comment even hints at that, since it speaks of a saved game and of keep although the method takes only the body and the online flag. But Play begins a test, and a kept game there would depend on whatever an earlier test left behind. A restart inside the body keeps every test self-contained, so I leave the signature alone and correct the comment.

The main case interrupts at step 100002. Ten taps reach it, and the message is "Level up the oasis to Lv 2. (now Lv 1)". Under the present lines the only value carried over a restart is -1, so a game that came back at 100001 here would fail nothing in them. Under the new lines the saved tag must be 100002, the live step must be 100002, the message must be that same text, and the finger must point at the menu button.

Coming back at the right number is not quite enough, since a step could be displayed and yet be stuck. The case therefore goes on to open the menu, level the oasis and expect 100003 with "Gather more hearts. 0/30". That also relies on the gathered hearts surviving the restart, which is what a player would expect. I close any open windows before clicking, because a returning player may probably be greeted by a popup lying over the menu button.

I do not assert a half-filled counter after a restart. Whether four hearts out of ten are kept or counted afresh is a design choice that nothing here settles, and a test should not invent the answer. Both interruption points I pick are level-up steps, where the message depends on the oasis level and not on a tap count.

The second interruption is at 100004, where the message reads "Level up the oasis to Lv 3. (now Lv 2)". It differs from the first because the level in the text comes from the oasis and the step comes from the tutorial. If one were saved without the other, the text would show it. Leveling up then has to reach 100005, and the reward popup must be open exactly when the game is online, so a restart just before the payment does not lose it.

Both restart cases run online and offline as a theory with two rows. The mode is passed to Play and again to Restart, so the web scope and the kept start agree. Mixing them, such as quitting online and coming back offline, is a separate question that I leave out.

For the offline walk I compare AUTO_TIME with its own value from just before the level-up, not with the client time. Offline, that clock may not mean the same thing, and an unchanged AUTO_TIME states directly that no contract was given. For example, the level-up from 100004 moves the step to 100005 in either mode, but offline Popup_Login2 stays closed and the time stays put. That the step advances offline in the same way still has to be confirmed by running the suite.

Two tests need to arrive at 100004, so a small helper plays up to it: ten taps, the menu, one level-up, fifteen taps, then a check of the step. It leaves the menu open, which matters: the offline walk can level up straight away, while the restart case has to open the menu again. The path of the reward popup moves from a local constant to the class for the same reason, and the checks that use it are untouched.

The offline skip is the last case. One click must end the tutorial with no question: Popup_Quit stays closed, the step is -1, and the panel and the skip button are gone. After a restart with -1 in the save, TUTORIAL_ON is false and both are still hidden. This mirrors the online exit, so the two ways out are held to the same lasting result, and only tests change, not the game.

@@ -32,8 +32,12 @@
     const string Guide = "Canvas/Panel_Tutorial/Popup_Tutorial";
     const string Chat = "Canvas/PopupPanel/Popup_Chatting";
     const string Lines = Chat + "/Scroll View/Viewport/Content";
-
-    // A new game (or the saved one, keep), online or not, past the start and the land's fade.
+    /// <summary>
+    /// The popup that shows a tutorial reward, which is given when the popup closes.
+    /// </summary>
+    const string Reward = "Canvas/PopupPanel/Popup_Login2";
+
+    // A new game, online or not, past the start and the land's fade; Restart goes on with its save.
     static void Play(Action test, bool online)
     {
         // Online, the tutorial pays its rewards and asks before a skip.
@@ -54,13 +58,23 @@
     }
 
     /// <summary>
-    /// With keep set, the saved game is reused, which lets the skip test check that the tutorial
-    /// stays off after a restart.
+    /// With keep set, the saved game is reused; Restart goes through here to come back to it.
     /// </summary>
     static void Start(bool online, bool keep = false)
     {
         GameHarness.StartPlaying(keep, online);
         GameHarness.Steps(4.5f);
+    }
+
+    /// <summary>
+    /// Quits the running game and starts it again from its save. The saved step is checked in
+    /// between, so a wrong save is told apart from a wrong load.
+    /// </summary>
+    static void Restart(bool online, int saved)
+    {
+        Player.Quit();
+        Assert.Equal(saved, ES2.Load<int>(ES2EX.GetTag("Tutorial")));
+        Start(online, keep: true);
     }
 
     /// <summary>
@@ -96,6 +110,20 @@
     /// The guiding finger's Tracer, whose target shows which control the current step points at.
     /// </summary>
     static Tracer Finger => Player.Find(Panel + "/finger").GetComponent<Tracer>();
+
+    /// <summary>
+    /// Plays a new game up to step 100004, whose level-up to Lv 3 ends in the reward. The menu is
+    /// left open, so OasisUp can be clicked next.
+    /// </summary>
+    static void PlayToTheRewardStep()
+    {
+        Tap(10);
+        Click(Menu);
+        Click(OasisUp);
+        GameHarness.Steps(0.1f);
+        Tap(15);
+        Assert.Equal(100004, Step);
+    }
 
     [Fact]
     public void ANewPlayerIsLedStepByStepAndRewardedWithAnAutoTapContract()
@@ -140,7 +168,6 @@
             Click(OasisUp);
             GameHarness.Steps(0.1f);
             Assert.Equal(100005, Step);
-            const string Reward = "Canvas/PopupPanel/Popup_Login2";
             Assert.True(Active(Reward));
             Assert.Equal("Tutorial reward", Text(Reward + "/Title/Txt_Login_Title"));
             Assert.Equal("Auto Tap.", Text(Reward + "/Info/Txt_Login_Info"));
@@ -155,6 +182,75 @@
     }
 
     [Fact]
+    public void OfflineTheSameStepsLeadOnButPayNoContract()
+    {
+        Play(() =>
+        {
+            PlayToTheRewardStep();
+            var before = GameScene.Instance.AUTO_TIME;
+
+            Click(OasisUp);
+            GameHarness.Steps(0.1f);
+            Assert.Equal(100005, Step);
+            Assert.True(Active(Panel));
+            // Neither the popup nor the contract itself: AUTO_TIME is not moved.
+            Assert.False(Active(Reward));
+            Assert.Equal(before, GameScene.Instance.AUTO_TIME);
+        }, online: false);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void AHalfDoneTutorialGoesOnFromItsSavedStepAfterARestart(bool online)
+    {
+        Play(() =>
+        {
+            Tap(10);
+            Assert.Equal(100002, Step);
+
+            Restart(online, saved: 100002);
+            Assert.True(ActTutoMgr.TUTORIAL_ON);
+            Assert.True(Active(Panel));
+            Assert.True(Active(Skip));
+            Assert.Equal(100002, Step);
+            Assert.Equal("Level up the oasis to Lv 2. (now Lv 1)", Message);
+            Assert.Same(Player.Find(Menu).transform, Finger.target);
+
+            // The step is not only shown but can be finished, with the hearts from before the restart.
+            WindowPanel.CloseAll();
+            Click(Menu);
+            Click(OasisUp);
+            GameHarness.Steps(0.1f);
+            Assert.Equal(100003, Step);
+            Assert.Equal("Gather more hearts. 0/30", Message);
+        }, online);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void ARestartBeforeTheRewardKeepsTheOasisLevelAndPaysOnlyOnline(bool online)
+    {
+        Play(() =>
+        {
+            PlayToTheRewardStep();
+
+            Restart(online, saved: 100004);
+            Assert.Equal(100004, Step);
+            // The level in the text comes from the oasis, so both were saved together.
+            Assert.Equal("Level up the oasis to Lv 3. (now Lv 2)", Message);
+
+            WindowPanel.CloseAll();
+            Click(Menu);
+            Click(OasisUp);
+            GameHarness.Steps(0.1f);
+            Assert.Equal(100005, Step);
+            Assert.Equal(online, Active(Reward));
+        }, online);
+    }
+
+    [Fact]
     public void OnlineTheSkipAsksFirstNoKeepsTheTutorialAndExitEndsItForGood()
     {
         Play(() =>
@@ -175,14 +271,30 @@
             Assert.False(Active(Panel));
             Assert.False(Active(Skip));
             Assert.True(Active("Canvas/StaticPanel/Left/Buttons/IconButton_View"));
-            Player.Quit();
-            // The saved tag is read after Player.Quit and holds -1.
-            Assert.Equal(-1, ES2.Load<int>(ES2EX.GetTag("Tutorial")));
-
-            Start(online: true, keep: true);
+
+            // The saved tag holds -1 after the quit, and the restarted game goes by it.
+            Restart(online: true, saved: -1);
             Assert.False(ActTutoMgr.TUTORIAL_ON);
             Assert.False(Active(Panel));
         }, online: true);
+    }
+
+    [Fact]
+    public void OfflineTheSkipAsksNothingAndTheTutorialStaysOffAfterARestart()
+    {
+        Play(() =>
+        {
+            Click(Skip);
+            Assert.False(Active(Quit));
+            Assert.Equal(-1, Step);
+            Assert.False(Active(Panel));
+            Assert.False(Active(Skip));
+
+            Restart(online: false, saved: -1);
+            Assert.False(ActTutoMgr.TUTORIAL_ON);
+            Assert.False(Active(Panel));
+            Assert.False(Active(Skip));
+        }, online: false);
     }
 
     [Fact]
